The save round-trip test changes shared game state and leaves it changed. It turns on device selection for the save manager and never turns it off. It swaps the current save and high-score objects for freshly loaded ones. It also leaves the global current level at 4. Other tests in the shared game collection then start from that state. The level check is also weak: if the level is already 4 before the load, it passes whether or not the load sets it. The test should prove the load sets the level, and afterwards it should put every swapped value back.

Today the test restores exactly one thing: its finally block sets SaveManager.Instance back to the manager captured at the start. Everything else it touches stays touched. Open sets SaveManager.AllowDeviceSelection to true and nothing resets it. The test clears SaveGame.SaveGame.Current and HighScoreSave.Current, and Load then fills them with new objects. Those loaded objects are what the game fixture holds once the test ends. Statics.GlobalSettings.Instance.CurrentLevel ends at 4, the value the test asserts the load sets.

The class sits in the "Game" collection, so the fixture and its statics are shared with the other tests there. Any test that runs later sees device selection allowed, a save carrying 17 deaths and a run by "Eve", and a current level it never chose. That makes those tests order-dependent.

The level assertion has a second weakness. The comment before the clear says every checked value has to come from the load. That holds for the save and high-score contents, because both currents are nulled. It does not hold for the global level, which nothing clears. If CurrentLevel is already 4 when the test starts, Assert.Equal(4, ...) passes even if Load never touches it. For example, take a start value of 4 and a load that ignores the level: the check passes today. If I set the level to 0 just before the load, the same faulty load leaves 0 and the assertion fails with 4 expected, 0 actual. A correct load still ends at 4. I pick 0 only because it differs from 4 and is probably a valid level index. The load overwrites it anyway.

For the leaks, I capture four more values next to gameManager, before the try: the device selection switch, the two current objects, and the current level. The finally block writes all four back alongside SaveManager.Instance. The captures sit outside the try on purpose. If Open's assertion fails, or the load throws halfway, the finally still restores the state as it was before the test. Capturing inside the try could leave a half-filled local behind.

I considered having Open capture and reset the switch itself. Open is called twice, and the first manager is used only for its Save call, so a reset inside Open would turn device selection off between the two managers. That would change how the second Open behaves. It is cleaner to own the switch at the test level, which already owns SaveManager.Instance. Open gets a short comment saying its caller restores the switch.

Here is an example of the restore. Say the fixture starts with device selection false, the game's own save and high-score objects as currents, and level 2. Today the test ends with true, two loaded objects and level 4. Afterwards it ends with false, the game's original two objects and level 2. The instance behaves as today. CurrentLevel is probably a settable int on the settings instance, since the load sets it and the assertion compares it with an int literal. Assigning 0 and the captured value therefore needs no cast.

One limit remains, and I leave it as it is. Before saving, the test writes its values into the game's own save and high-score objects, so the restored references point back at those filled objects. Undoing that would mean knowing how LevelsUnlocked, HighScores and Ghost are keyed, and reading a missing slot could throw. Restoring the references and the statics is the part this file can do safely. It already stops the loaded copies and the switch from leaking.

The header comment and the comment before the clear both describe what the test relies on and what it puts back. Both are extended to cover the level reset and the wider restore. No assertion is dropped or loosened. Every existing check still runs against the loaded data, and the level check now fails if the load does not set the level.

@@ -2,8 +2,9 @@
  * Round-trips the save data through storage. The test fills the current save and high-score
  * objects, writes them with one SaveManager, clears both current instances, and loads them with a
  * fresh manager. Open builds a manager with device selection allowed and runs one Update, after
- * which it must have a storage container. The finally block puts back the SaveManager.Instance
- * captured at the start.
+ * which it must have a storage container. The finally block puts back the SaveManager.Instance,
+ * the device selection switch, both current save objects and the global current level captured
+ * at the start, so later tests in the shared game collection see the state they had before.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         static SaveManager Open()
         {
             SaveManager manager = new SaveManager();
+            // The caller captures the previous switch and puts it back when the test is done.
             SaveManager.AllowDeviceSelection = true;
             // The test relies on one Update with an empty GameTime to obtain the container
             // asserted on the next line.
@@ -41,6 +43,10 @@
         {
             game.ToMainMenu();
             SaveManager gameManager = SaveManager.Instance;
+            bool gameDeviceSelection = SaveManager.AllowDeviceSelection;
+            SaveGame.SaveGame gameSave = SaveGame.SaveGame.Current;
+            HighScoreSave gameHighScores = HighScoreSave.Current;
+            int gameLevel = Statics.GlobalSettings.Instance.CurrentLevel;
             try
             {
                 SaveGame.SaveGame save = SaveGame.SaveGame.Current;
@@ -53,10 +59,11 @@
                 HighScoreSave.Current.Ghost[4] = ghost;
                 Open().Save();
 
-                // With both currents cleared, every value checked below has to come from the load,
-                // not from objects still in memory.
+                // With both currents cleared and the global current level moved off 4, every value
+                // checked below has to come from the load, not from state still in memory.
                 SaveGame.SaveGame.Current = null;
                 HighScoreSave.Current = null;
+                Statics.GlobalSettings.Instance.CurrentLevel = 0;
                 SaveManager next = Open();
                 int total = 0, progress = 0;
                 string status = "";
@@ -79,6 +86,10 @@
             finally
             {
                 SaveManager.Instance = gameManager;
+                SaveManager.AllowDeviceSelection = gameDeviceSelection;
+                SaveGame.SaveGame.Current = gameSave;
+                HighScoreSave.Current = gameHighScores;
+                Statics.GlobalSettings.Instance.CurrentLevel = gameLevel;
             }
         }
     }
